The options dialog does more work than it needs to on its busiest paths. With KeyPreview on, every key released anywhere in the dialog, including each character typed into the folder or parallel-count boxes, queries the keyboard modifier state, sometimes twice, and builds a fake mouse event just to zoom. Loading the dialog and Ctrl+wheel zooming change many captions, check states and fonts one by one, which can lay out the table again after each change. Typing should cost almost nothing, and loading and zooming should lay the dialog out once per pass. Visible behaviour and stored settings must stay exactly as they are.

The dialog sets KeyPreview, so Options_KeyUp sees every key released while the form is active, not only the zoom shortcut. Today its first test is Control.ModifierKeys.HasFlag(Keys.Control) && e.KeyCode.Equals(Keys.Add). The modifier query sits on the left of the &&, so it runs before the cheap key-code check. When that check fails, the else-if repeats the same query before testing for Keys.Subtract. A plain keystroke therefore pays for two reads of the live modifier state. That read is probably a native keyboard-state lookup per modifier. On older runtimes HasFlag also boxes its argument, and e.KeyCode.Equals(Keys.Add) goes through Enum.Equals(object), which boxes as well. None of that is needed for the ordinary case, where the key is neither numpad plus nor numpad minus.

Take typing the letter a into the alternative-folder box. Under the present lines, KeyUp reads Control.ModifierKeys twice, boxes twice or more, and does nothing. Under the new lines it compares e.KeyCode against Keys.Add and Keys.Subtract, finds neither, and returns without touching the keyboard state or allocating anything. That is the path every character takes, so this is where the per-event saving counts.

The zoom shortcut path also does redundant work. For Ctrl+Add, KeyUp reads the modifiers, allocates a MouseEventArgs with delta 1, and hands it to Options_MouseWheel. That method reads Control.ModifierKeys again and compares it with == against Keys.Control before calling View.SetFont. The delta only matters in being nonzero, because the sign never reaches View.SetFont. The synthetic event exists only to reuse the wheel handler's condition. I want the condition in one place that both entry points can call directly. A small private ZoomFont that takes the modifier state fits. The wheel handler passes Control.ModifierKeys only when e.Delta is nonzero, and KeyUp passes it only for the two zoom keys, which always stood for a delta of 1 or -1. No event object is built, and the state is read once per zoom attempt instead of two or three times.

Exact behaviour has to carry over, including the odd combinations. The present KeyUp lets extra modifiers through with HasFlag, and then the wheel handler's == rejects them. So Ctrl+Shift+Add does nothing, and so does Alt+Add, since HasFlag fails first. Requiring modifiers to equal Keys.Control in ZoomFont gives the same truth table. Exact Ctrl zooms, Ctrl with anything else does not, and no Ctrl does not. For a wheel event, the present order is modifiers first and delta second. Swapping the order only skips a read whose result could not matter when the delta is zero. Ctrl alone with a nonzero delta still calls View.SetFont exactly once. A null View still throws from the same call as today.

The second cost is layout. Setting the Checked state of boxes inside tableLayoutPanel1 can raise layout requests. Re-captioning the auto-sized labels raises them for the table and the form, and so does blanking the folder box. The license-gating part of loading also fires the linked CheckedChanged handlers, which flip further boxes. With layout live, the table can be measured again after each of those changes. The form is only being filled before it is shown, and it needs one final arrangement. The same applies to zooming. View.SetFont probably pushes a new font into the open dialogs as well. Every auto-sized label in the table would then resize, and each would ask its parent to lay out again.

I do not want to reindent the whole of Options_Load inside a try block. Much of that body is license gating, which stays exactly as it is, so I leave its lines alone. Instead the existing body moves, unchanged, into a private LoadSettings method. Options_Load becomes a thin wrapper that suspends layout, calls LoadSettings, and resumes layout in a finally block. Two helpers, SuspendDialogLayout and ResumeDialogLayout, hold the suspend and resume calls so that Load and ZoomFont share them.

Suspending only the form is not enough. A font or caption change on a label asks its direct parent to lay out, and that parent is tableLayoutPanel1, not the form. The folder text box and browse button sit in panel2. So the helpers suspend the form, the table and panel2, and resume them innermost first with ResumeLayout(true). Each container then performs one pending layout, and the form arranges itself last. The designer suspends the same three containers when it builds these controls, though it resumes them in a different order. I considered calling SuspendLayout only around L10N, since the captions are the most obvious trigger. But the Checked cascades and the folder-box changes happen earlier in the same method, so wrapping the whole load covers them at no extra cost.

Exceptions need care. Today, if anything in the loading body throws, the exception leaves Load. With the wrapper, the finally block resumes layout first, and then the same exception propagates, so callers see no difference. This also means the form is never left permanently suspended. In ZoomFont the finally block likewise guarantees the resume when View is null and View.SetFont throws.

Loading keeps its order: the MouseWheel subscription, the copies from Util, the gating that writes back into Util, the offline-validation copy, then the stylesheet rules, the parallel count and finally L10N. LoadSettings is called only from Options_Load, so its existing comment about the handler being wired once per instance stays true. The comment beside the L10N call still says it runs last. I extend it to note that it now runs while layout is held. The file header gains a sentence about the suspension. The KeyUp and MouseWheel summaries are rewritten, because the old ones describe a synthetic wheel event and a HasFlag test that will no longer exist.

Nothing a caller relies on changes. The form's only public surface is the constructor, the View field and the Form members. The main presenter creates the dialog with View and StartPosition in an initializer and shows it, and that still works the same. Util receives the same values at the same moments, btnOK_Click is untouched, and no setting name or stored text changes. The event-handler names referenced by InitializeComponent stay as they are.

A second example shows the zoom path. Suppose the user holds Ctrl and Shift and presses numpad plus. Today, KeyUp's HasFlag check passes, a MouseEventArgs with delta 1 is created, and the wheel handler reads the modifiers again. It finds Control|Shift, which is not equal to Keys.Control, so nothing happens. Under the new lines, KeyUp sees Keys.Add, reads the modifiers once, and ZoomFont returns at its equality check. No allocation happens and the layout is never suspended. With Ctrl alone, the old path calls View.SetFont with layout live. The new path calls it once with the form, table and panel suspended, then lays them out.

Tests should pin down the behaviour rather than the timing. A KeyUp for Keys.A must not reach View.SetFont. Ctrl with Keys.Add or Keys.Subtract must call it exactly once, and Ctrl+Shift with either key must not call it. A wheel event with Ctrl and delta zero must not call it, while deltas of 120 and -120 must each call it once. After Options_Load on a licensed and an unlicensed fake, the controls and Util must hold the same values as before. A View whose SetFont throws should leave the dialog still able to lay out. For example, changing a caption afterwards should still resize its label.

One risk I checked is that ResumeLayout(true) on panel2 and tableLayoutPanel1 might arrange things differently from today's many small passes. It should not. The final layout depends only on the final property values, and these containers use no custom layout logic that depends on the order of intermediate passes. Only the number of passes shrinks.

@@ -4,7 +4,9 @@
  * applies license gating, which writes the gated values straight into Util, so Cancel does not
  * undo those changes. The CheckedChanged handlers link the baseline, XML report, timestamp and
  * stylesheet boxes, and they also fire during Load. View must be set before the form is shown,
- * because messages, font zooming and the proxy dialog all go through it.
+ * because messages, font zooming and the proxy dialog all go through it. Load and font zooming
+ * hold the form's layout suspended, so the table is laid out once per pass instead of once for
+ * every caption, check state or font change.
  */
 using System;
 using System.ComponentModel;
@@ -101,7 +103,50 @@
             }
         }
 
+        /// <summary>
+        /// Fills and gates the controls with layout suspended, so the table is arranged once when
+        /// loading finishes, even when the loading code throws.
+        /// </summary>
         private void Options_Load(object sender, EventArgs e)
+        {
+            SuspendDialogLayout();
+            try
+            {
+                LoadSettings();
+            }
+            finally
+            {
+                ResumeDialogLayout();
+            }
+        }
+
+        /// <summary>
+        /// Suspends the form and the containers whose children change size, so a burst of
+        /// property changes raises no intermediate layout passes.
+        /// </summary>
+        private void SuspendDialogLayout()
+        {
+            this.SuspendLayout();
+            tableLayoutPanel1.SuspendLayout();
+            panel2.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes innermost first, so each container performs its pending layout once and the
+        /// form arranges itself last.
+        /// </summary>
+        private void ResumeDialogLayout()
+        {
+            panel2.ResumeLayout(true);
+            tableLayoutPanel1.ResumeLayout(true);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Copies Util into the controls and applies the gating. Called only from Options_Load,
+        /// while the dialog layout is suspended.
+        /// </summary>
+        private void LoadSettings()
         {
 
             // Wired in Load rather than in the designer, and Load runs once per instance, so the
@@ -159,39 +204,57 @@
 
             txtMaxParallel.Text = Util.MaxParallel.ToString();
 
-            // Runs last, so localized captions replace the designer's default texts.
+            // Runs last, so localized captions replace the designer's default texts. It still
+            // runs while Options_Load holds the layout suspended, so the auto-sized labels are
+            // measured once for the new captions instead of once per caption.
             L10N();
         }
 
         /// <summary>
         /// Fires only when Ctrl alone is held (==, so Ctrl+Shift is ignored). Only a nonzero delta
-        /// matters, because its sign is not passed to View.SetFont.
+        /// matters, because its sign is not passed to View.SetFont. The delta is tested first, so
+        /// the modifier state is read only for wheel events that can zoom.
         /// </summary>
         private void Options_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (Control.ModifierKeys == Keys.Control)
-            {
-                if (e.Delta != 0)
-                {
-                    View.SetFont();
-                }
-            }
-        }
-
-        /// <summary>
-        /// KeyPreview lets the form see keys before its controls. Ctrl with numpad plus or minus
-        /// builds a wheel event with delta 1 or -1. HasFlag accepts extra modifiers, but
-        /// Options_MouseWheel then rejects them, so Ctrl+Shift+Add does nothing.
+            if (e.Delta != 0)
+            {
+                ZoomFont(Control.ModifierKeys);
+            }
+        }
+
+        /// <summary>
+        /// Calls View.SetFont when the modifiers are exactly Ctrl. The dialog layout is suspended
+        /// around the call, so a font change that reaches this dialog relayouts the table once
+        /// rather than once per resized control.
+        /// </summary>
+        private void ZoomFont(Keys modifiers)
+        {
+            if (modifiers != Keys.Control)
+            {
+                return;
+            }
+            SuspendDialogLayout();
+            try
+            {
+                View.SetFont();
+            }
+            finally
+            {
+                ResumeDialogLayout();
+            }
+        }
+
+        /// <summary>
+        /// KeyPreview lets the form see keys before its controls, so this runs for every key
+        /// released in the text boxes. Only numpad plus or minus go on to read the modifier state,
+        /// and only exact Ctrl zooms, so Ctrl+Shift+Add does nothing.
         /// </summary>
         private void Options_KeyUp(object sender, KeyEventArgs e)
         {
-            if (Control.ModifierKeys.HasFlag(Keys.Control) && e.KeyCode.Equals(Keys.Add))
-            {
-                Options_MouseWheel(null, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 1));
-            }
-            else if (Control.ModifierKeys.HasFlag(Keys.Control) && e.KeyCode.Equals(Keys.Subtract))
-            {
-                Options_MouseWheel(null, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, -1));
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Subtract)
+            {
+                ZoomFont(Control.ModifierKeys);
             }
         }
 
